Updating a Daryaft or Pardakht document glues the card type straight onto the end of the description, even when the document has no card amount. The updated description should stay readable and mention the card type only when a card amount is present.

Both update methods pass txtDes.Text + TypeCart as the description. Nothing stands between the two parts, and nothing looks at the card amount, although the same call already sends that amount, read from txtCart. The comment in UpDaryaft says outright that this differs from the insert path, so a document probably gets one form of description when first saved and another when updated. The cause is simply that the concatenation sits unconditionally in the argument list.

I build the description just before each call: start from txtDes.Text, and append a space and TypeCart only when Utility.ConvertCommaToPrice(txtCart.Text) is above zero. I prefer the converted amount to a test for empty text because, on an existing document, the box may well hold a formatted zero, and that is not a card payment. The conversion is already applied to the same box in both calls, and I keep it inside the try so a failure still reaches the existing catch. Two short local blocks fit the way these methods are written, and neither signature changes, so the save code that calls UpDaryaft() and UpPardakht() is unaffected.

Take txtDes holding "rent" and TypeCart holding "POS". With a card amount of 0, the present lines send "rentPOS" and the new ones send "rent". With 5,000 in txtCart, the present lines again send "rentPOS", while the new ones send "rent POS". With an empty txtDes and a card amount, the description becomes " POS" with a leading space, which I accept rather than add a special case.

The comment in UpDaryaft and the summary of UpPardakht both describe the direct join, so they have to change too. A test should pin the description for a zero and a positive card amount in both methods. One thing still has to be checked: if the stored description is loaded back into txtDes with the card type in it, a further update appends it again. That happens today as well, and I leave it alone here.

@@ -495,13 +495,16 @@
         {
             try
             {
-                // TypeCart is joined to txtDes with no separator and whether or not a card amount
-                // exists, unlike the insert path.
+                // TypeCart is appended after a space only when there is a card amount. The amount
+                // is compared as a number so that a zero in txtCart counts as no card payment.
+                string des = txtDes.Text;
+                if (Utility.ConvertCommaToPrice(txtCart.Text) > 0)
+                    des += " " + TypeCart;
                 check = MaliCls.UpdateDaryaft(FacMaliCode, Utility.ConvertCommaToPrice(lblSumAdad.Text), Utility.ConvertCommaToPrice(txtNaghd.Text),
                                             Utility.ConvertCommaToPrice(txtTakhfif.Text), Utility.ConvertCommaToPrice(txtSabetTakhfif.Text), Utility.ConvertCommaToPrice(txtDarsad.Text),
                                             Utility.ConvertCommaToPrice(txtCart.Text), Utility.ConvertCommaToPrice(txtCheque.Text),
                                             Convert.ToInt64(txtMaliCode.Text), (int)Controller.Enums.MaliType.Daryaft, Convert.ToInt32(cmbFrom.SelectedValue),
-                                            Convert.ToInt32(cmbTo.SelectedValue), txtDes.Text + TypeCart, Utility.ConvertPersianToDateTime(txtDate.Text),
+                                            Convert.ToInt32(cmbTo.SelectedValue), des, Utility.ConvertPersianToDateTime(txtDate.Text),
                                             dt, chandDt, AutenticationCls.usercode,_PersonnelCode,
                                             ChSchemeSellPrice.SelectedValue != null ? Convert.ToInt32(ChSchemeSellPrice.SelectedValue) : 0,rbtnTypeCart.Checked);
                 if (check)
@@ -539,17 +542,22 @@
         }
         /// <summary>
         /// Updates a Pardakht record with both cheque tables, the spent-cheque total, the price
-        /// scheme and the card-type flag, with TypeCart joined directly to the description.
+        /// scheme and the card-type flag. TypeCart is added to the description after a space, and
+        /// only when there is a card amount.
         /// </summary>
         void UpPardakht()
         {
             try
             {
+                // Same description rule as UpDaryaft.
+                string des = txtDes.Text;
+                if (Utility.ConvertCommaToPrice(txtCart.Text) > 0)
+                    des += " " + TypeCart;
                 check = MaliCls.UpdatePrdakht(FacMaliCode, Utility.ConvertCommaToPrice(lblSumAdad.Text), Utility.ConvertCommaToPrice(txtNaghd.Text),
                                             Utility.ConvertCommaToPrice(txtTakhfif.Text), Utility.ConvertCommaToPrice(txtSabetTakhfif.Text), Utility.ConvertCommaToPrice(txtDarsad.Text),
                                             Utility.ConvertCommaToPrice(txtCart.Text), Utility.ConvertCommaToPrice(txtCheque.Text),
                                             Convert.ToInt64(txtMaliCode.Text), (int)Controller.Enums.MaliType.Pardakht, Convert.ToInt32(cmbFrom.SelectedValue),
-                                            Convert.ToInt32(cmbTo.SelectedValue), txtDes.Text + TypeCart, Utility.ConvertPersianToDateTime(txtDate.Text),
+                                            Convert.ToInt32(cmbTo.SelectedValue), des, Utility.ConvertPersianToDateTime(txtDate.Text),
                                             dt, chandDt, dtkharji, AutenticationCls.usercode,
                                             Utility.ConvertCommaToPrice(txtKharjCheque.Text), ChSchemeSellPrice.SelectedValue != null ? Convert.ToInt32(ChSchemeSellPrice.SelectedValue) : 0, rbtnTypeCart.Checked);
                 if (check)
